A countdown timer can only run. Anything that should halt one for a while has to move its end later by hand, and that stretches the total duration, so elapsed time and progress come out wrong.

Let a timer be paused and resumed, and let callers ask whether it is paused. While it is paused, remaining time, elapsed time and progress hold still. Its start and end read as if it resumed at that moment, and its text form says it is paused. It should also be possible to set up an already paused timer from a saved duration and remaining time. Timers that are never paused behave as they do today.

TimeObject is two moments, startTime and endTime, and every answer it gives about the time left comes from comparing endTime with TimeManager.Now. TimeRemaining asks GetSecondsUntil(EndTime), HasFinished checks whether that is at or below 0, and Duration is the span between the two moments. Nothing in that state can express that the timer is standing still. As long as the clock moves, the timer moves.

The ready-made tool that comes nearest is IncreaseEndTime, which shifts the end and leaves the start alone. I take the example in the comment: start 10:00, end 10:10, and Now 10:04 gives Duration 600, TimeRemaining 360, TimeElapsed 240 and a ratio of 0.4. Suppose the work halts at 10:04 and continues at 10:09. At 10:09 the present code reports 60 seconds remaining. If the caller then adds 300 seconds, the end becomes 10:15 and the remaining time is 360 again, but Duration has grown to 900. Elapsed is then 540, and the ratio is 0.6 where it should still be 0.4.

So a halt has to move both moments together, and a timer has to be able to say what it is doing in the meantime. I want that inside TimeObject, because the arithmetic is easy to get half right from outside. A caller that forgets the start gets a progress bar that jumps, and a caller that polls HasFinished during the halt sees the timer finish at 10:10 regardless.

The state I add is small: a flag and the moment the pause began, pausedAt. While the flag is set, the stored start and end stay as they were, and remaining time is measured from pausedAt and not from Now. With the same example, asked at 10:09 or at 10:12, the answer is 360 remaining out of a Duration of 600. Resume works out how long the pause lasted and shifts both moments by it, so resuming at 10:09 gives start 10:05 and end 10:15, with 360 still to go and the ratio still 0.4.

One alternative is to store remaining seconds as a number and count it down. That needs something to tick each timer, while the present design needs no update at all and follows the server-based clock for free. Another is to let the caller hold the pause moment and pass it in, which scatters the same bookkeeping over every owner of a timer. Keeping the moment inside the object preserves the property that a timer is a pure function of its state and the clock.

The less obvious question is what StartTime and EndTime should return during a pause. Room construction saves the timer's EndTime as a Unix timestamp, and a production slot returns EndTime to its own callers. If the getter handed out the stored end, a pause longer than the remaining time would produce an end that lies in the past while HasFinished says false. I therefore have both properties add the held time, so they read as if the timer resumed right now. At 10:09 the paused example reads 10:05 and 10:15. That keeps EndTime minus Now equal to the time left, which is what existing readers probably assume.

The setters need the inverse. A caller who assigns EndTime during a pause is thinking in the current clock, so the setter subtracts the held time before storing. Assigning TimeManager.Now as the end of a paused timer then lands on pausedAt or a hair before it, and the timer counts as finished. For a timer that is not paused the held time is TimeSpan.Zero, and both accessors store and return exactly the value they do today.

Inside the class I prefer the stored fields where the held time cancels out or would only add noise. Outside testing builds Now is probably live enough that two readings in a row differ, so a Duration taken from the two shifted properties could wobble by a tick or so. Subtracting the raw fields avoids that. ChangeEndTime also works on the raw field: minus 60 seconds on the paused example takes the time left from 360 to 300, and the pause stays in force.

Measuring from pausedAt needs the same floor-at-zero computation as GetSecondsUntil, only from a given moment. I move it into GetSecondsBetween and let GetSecondsUntil pass Now to it. This also closes a small gap. The present body reads Now once for the comparison and again for the subtraction, so with an end at 10:10:00.000, a first reading of 10:09:59.999 and a second of 10:10:00.001, it returns -0.001 although its comment promises never to go negative. With one reading the result is 0.001. Everything else it returns stays the same, including 1.5 for a time 1500 ms ahead.

Pausing has a few edge cases. Pausing twice must not move pausedAt, or the first stretch of the pause would be lost, so a second call does nothing. Pausing a timer that has already finished does nothing either, since there is no time left to hold and its end should keep saying when it ended. Resume on a running timer returns at once. InitTimer clears any pause before it assigns the times. That order matters, because the setters would otherwise subtract a stale held time from the fresh values, and the timers that are restarted through InitTimer would come up wrong.

The clock itself can be moved. The hospital simulation assigns ServerUTC to an earlier moment, so Now may fall before pausedAt and the held time turns negative. I leave it negative on purpose. The shift then carries start and end back along with the clock, and the time left after Resume is still what it was at the pause. Clamping it to zero would make a timer gain time whenever the clock is rewound.

Saving is the other half of the feature. A timestamp pair cannot say that a timer was paused, but Duration and TimeRemaining can, and they mean the same thing whenever they are loaded. InitPausedTimer takes those two numbers and places the start and end around the current moment: 600 and 360 at 18:00 give start 17:56 and end 18:06, paused at 18:00. With a remaining time of 0 it simply produces a finished timer. I do not touch any stored format here. An owner that saves only the end time will load a running timer until it stores these two values, and that choice belongs with each owner.

ToString keeps its exact text for a running timer. For a paused one it prints the shifted times plus a note with the seconds left, since the bare pair would otherwise look like a running timer whose end keeps drifting between two prints.

A test should set the clock through ServerUTC, pause the ten-minute timer at 10:04, move on to 10:12 and check that remaining is 360, the ratio 0.4 and HasFinished false, then resume and see it finish at 10:18. It should also cover a second Pause later in the same pause, InitTimer on a paused timer, IncreaseEndTime during a pause, a clock moved backwards, and a round trip through InitPausedTimer. Comparisons need a small tolerance, because the local clock keeps running under the test.

@@ -2,6 +2,8 @@
  * Keeps a game clock anchored to a server timestamp. Init stores the server UTC time together with
  * a local seconds-since-start reading, and Now adds the local seconds elapsed since then, so
  * changing the device clock does not move it. TimeObject builds countdown timers on that clock.
+ * A timer can be paused: its progress is then held at the moment of the pause, and resuming moves
+ * its start and end later by the length of the pause.
  */
 using System;
 using UnityEngine;
@@ -98,18 +100,35 @@
     /// </summary>
     public static double GetSecondsUntil(DateTime time)
     {
-        if (time.CompareTo(Now) <= 0)
+        return GetSecondsBetween(Now, time);
+    }
+
+    /// <summary>
+    /// Seconds from start to end. An end at or before start gives 0.
+    /// </summary>
+    public static double GetSecondsBetween(DateTime start, DateTime end)
+    {
+        if (end.CompareTo(start) <= 0)
             return 0;
 
-        return time.Subtract(Now).TotalMilliseconds / 1000.0;
+        return end.Subtract(start).TotalMilliseconds / 1000.0;
     }
 }
 
+/// <summary>
+/// A countdown between two moments of the TimeManager clock. It needs no updating: every value is
+/// worked out from the stored times when it is asked for.
+/// </summary>
 public class TimeObject
 {
+    // During a pause these keep the values they had when it began; Resume shifts them.
     DateTime startTime;
     DateTime endTime;
 
+    bool isPaused;
+    // Only meaningful while isPaused is set.
+    DateTime pausedAt;
+
     public TimeObject(DateTime startTime, DateTime endTime)
     {
         InitTimer(startTime, endTime);
@@ -119,44 +138,79 @@
     {
         set
         {
-            this.startTime = value;
-        }
-
-        get
-        {
-            return this.startTime;
-        }
-    }
-
+            this.startTime = value.Subtract(HeldTime);
+        }
+
+        get
+        {
+            return this.startTime.Add(HeldTime);
+        }
+    }
+
+    /// <summary>
+    /// While the timer is paused, StartTime and EndTime read as if it were resumed right now, so
+    /// EndTime stays TimeRemaining ahead of TimeManager.Now. Values set during a pause are taken
+    /// the same way.
+    /// </summary>
     public DateTime EndTime
     {
         set
         {
-            this.endTime = value;
-        }
-        get
-        {
-            return this.endTime;
-        }
-    }
-
-    /// <summary>
-    /// Finished once GetSecondsUntil hits its floor of 0, that is, when EndTime is at or before
-    /// TimeManager.Now.
+            this.endTime = value.Subtract(HeldTime);
+        }
+        get
+        {
+            return this.endTime.Add(HeldTime);
+        }
+    }
+
+    /// <summary>
+    /// Finished once TimeRemaining hits its floor of 0, that is, when EndTime is at or before
+    /// TimeManager.Now. A pause with time left keeps the timer from finishing.
     /// </summary>
     public bool HasFinished { get { return TimeRemaining <= 0; } }
 
+    public bool IsPaused { get { return isPaused; } }
+
+    /// <summary>
+    /// The moment the stored times are measured against: the start of the pause while paused,
+    /// TimeManager.Now otherwise.
+    /// </summary>
+    DateTime CurrentMoment
+    {
+        get
+        {
+            return isPaused ? pausedAt : TimeManager.Now;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current pause, zero when running. It is negative if the clock was moved back
+    /// behind the start of the pause; the time left is then still preserved.
+    /// </summary>
+    TimeSpan HeldTime
+    {
+        get
+        {
+            if (!isPaused)
+                return TimeSpan.Zero;
+
+            return TimeManager.Now.Subtract(pausedAt);
+        }
+    }
+
     public float TimeRemaining
     {
         get
         {
-            return (float)TimeManager.GetSecondsUntil(EndTime);
+            return (float)TimeManager.GetSecondsBetween(CurrentMoment, endTime);
         }
     }
 
     /// <summary>
     /// Start 10:00, end 10:10 and Now 10:04 give Duration 600, TimeRemaining 360, TimeElapsed 240
-    /// and a ratio of 0.4. After the end, remaining stays 0, so the ratio is 1.
+    /// and a ratio of 0.4. After the end, remaining stays 0, so the ratio is 1. If the timer is
+    /// paused at 10:04, all four values stay as they are until it is resumed.
     /// </summary>
     public float TimeElapsed
     {
@@ -170,7 +224,8 @@
     {
         get
         {
-            return (float)EndTime.Subtract(StartTime).TotalSeconds;
+            // A pause shifts both times equally, so the stored ones give the same span.
+            return (float)endTime.Subtract(startTime).TotalSeconds;
         }
     }
 
@@ -186,14 +241,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts over with the given times. The timer runs afterwards, even if it was paused before.
+    /// </summary>
     public void InitTimer(DateTime startTime, DateTime endTime)
     {
+        // Cleared first, because the setters take a pause into account.
+        isPaused = false;
         this.StartTime = startTime;
         this.EndTime = endTime;
     }
 
     /// <summary>
-    /// A negative delta moves the end earlier.
+    /// Sets up a paused timer from the Duration and TimeRemaining, in seconds, that were saved from
+    /// another one. With no time remaining the timer is finished and not paused.
+    /// </summary>
+    public void InitPausedTimer(float duration, float timeRemaining)
+    {
+        DateTime now = TimeManager.Now;
+        InitTimer(now.AddSeconds(timeRemaining - duration), now.AddSeconds(timeRemaining));
+        PauseAt(now);
+    }
+
+    /// <summary>
+    /// Holds the timer at its current progress until Resume. Does nothing if the timer is already
+    /// paused or has finished.
+    /// </summary>
+    public void Pause()
+    {
+        PauseAt(TimeManager.Now);
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the time it had left. Start and end both move by the length
+    /// of the pause, so Duration does not change. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        TimeSpan held = HeldTime;
+        isPaused = false;
+        startTime = startTime.Add(held);
+        endTime = endTime.Add(held);
+    }
+
+    void PauseAt(DateTime moment)
+    {
+        if (isPaused || TimeManager.GetSecondsBetween(moment, endTime) <= 0)
+            return;
+
+        pausedAt = moment;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// A negative delta moves the end earlier. On a paused timer this changes the time left, and
+    /// the pause stays in force.
     /// </summary>
     public void IncreaseEndTime( float timeDelta)
     {
@@ -202,12 +307,14 @@
 
     void ChangeEndTime(float timeDelta)
     {
-        DateTime newEndTime = EndTime.AddSeconds(timeDelta);
-        EndTime = newEndTime;
+        endTime = endTime.AddSeconds(timeDelta);
     }
 
     public override string ToString()
     {
+        if (isPaused)
+            return StartTime + " - " + EndTime + " (paused, " + TimeRemaining + "s left)";
+
         return startTime + " - " + endTime;
     }
 
